Reading the Advance table runs the same SELECT twice: once through a row-count check that only tells a query apart from a write, then again to read the rows. Each row also looks up its three columns by name, and the query pulls every column even though only UsingType, Name and FullPath are used. The read path should run the query once, fetch only the columns the cache needs, and find their positions once. Callers must still get the same rows and the same empty-string handling for nulls, and errors must still be swallowed.

Today the method opens the AdvanceDB connection and sets the command text to "SELECT * FROM Advance". It calls ExecuteNonQuery on it, returns early if that reports more than zero rows, and otherwise calls ExecuteReader on the same command. A SELECT changes no rows, so the inline comment itself admits the first call gives 0 or -1. The early return is dead in practice. The cost is real, though: the whole table is prepared and stepped through once for nothing before the reader walks it again. On a large advance cache that doubles the work for every call from the RAM disk loader.

The per-row reads are also heavier than they need to be. Indexing the reader by string makes it resolve "UsingType", "Name" and "FullPath" to a position on every row. With SELECT * it also fetches any other columns the table may hold, only to throw them away.

I want a single execution: open the connection, create the command, set a query that names exactly the three columns, and open the reader straight away. Before the loop I resolve each ordinal once with GetOrdinal. Inside the loop I read values with GetValue at those ordinals. I keep ToString on the result rather than switching to GetString. GetString would throw on a column stored as an integer, and a thrown exception here means the caller silently gets a truncated list. GetValue returns DBNull.Value for a null cell, and its ToString is an empty string, so the existing comment about nulls stays true and stays put.

The command is now disposed too. I wrap it in its own using block where the old else branch was. That keeps the reader block at the same indentation, and the brace that closed the else closes the command instead. The explicit DR.Close, DR.Dispose, SQLiteCon.Close and SQLiteCon.Dispose calls repeat what the enclosing using blocks already do, so they go. Cleanup now runs through the usings alone, in reverse order: reader, then command, then connection. The header comment also has to change, since it promises an empty list when the first command reports a positive row count, and that check no longer exists.

I considered keeping SELECT * and only dropping the ExecuteNonQuery call. That is smaller, but it keeps the name lookups per row and the unused columns. I also considered hard-coding ordinals 0, 1 and 2 because the query fixes the order. GetOrdinal keeps the read tied to the names, so a later change to the SELECT list cannot silently shift values between fields. It runs once per call, not once per row.

For edge cases, a missing file still skips everything and returns the empty list. A missing Advance table fails when the statement is prepared, both before and after, so the catch returns an empty list either way. A missing column behaves differently inside but ends the same. Before, SELECT * succeeded and the first DR["FullPath"] threw IndexOutOfRangeException, which emptied the result. Now the prepare step fails with "no such column" and the result is empty straight away. With an empty table and a missing column, the old code returned an empty list without throwing, and the new one returns an empty list through the catch. The caller sees the same thing. Exceptions are still swallowed, and rows read before a failure are still returned.

As an example, take a table with two rows: ("File", "a", "C:\a") and (NULL, "b", "C:\b"). Under the present lines the SELECT is stepped through twice. The list comes back with the struct values ("File", "a", "C:\a") and ("", "b", "C:\b"). Under the new lines the query is stepped once, and the list holds exactly those two entries in the order the reader returns them. For a table whose UsingType column holds the integer 3, both versions give the string "3", because both go through ToString.

A test should pin down a few things. The two-row table above must give identical structs, with "" for the null cell. A missing file, a missing table and a missing column must each give an empty list without throwing. An integer-typed cell must come back as its text. It is also worth checking that the database file is no longer locked after the method returns, which confirms the using blocks release the connection now that the explicit Close and Dispose calls are gone.

@@ -1,9 +1,9 @@
 /*
  * Reads every row of the Advance table in the AdvanceDB SQLite file into a list of
  * Class_RAMDisk.Struct_AdvanceCacheData, copying the UsingType, Name and FullPath columns as
- * strings. The list comes back empty when the file is missing or when the first command reports a
- * positive row count. If any step throws, the exception is swallowed and the rows read up to that
- * point are returned.
+ * strings. The query runs once and fetches only those three columns, whose positions are looked up
+ * once before the rows are walked. The list comes back empty when the file is missing. If any step
+ * throws, the exception is swallowed and the rows read up to that point are returned.
  */
 using System.IO;
 using System.Data.Common;
@@ -26,41 +26,35 @@
                 {
                     using (SQLiteConnection SQLiteCon = new SQLiteConnection(@"Data source=" + Class_DataCenter.AdvanceDB))
                     {
-                        SQLiteCommand SQLiteComm = null;
-
                         SQLiteCon.Open();
 
-                        SQLiteComm = SQLiteCon.CreateCommand();
-                        SQLiteComm.CommandText = "SELECT * FROM Advance";
-                        // A SELECT changes no rows: this first run gives 0, or -1 as
-                        // System.Data.SQLite answers, and the read goes on.
-                        if (SQLiteComm.ExecuteNonQuery() > 0)
+                        using (SQLiteCommand SQLiteComm = SQLiteCon.CreateCommand())
                         {
-                            return _Result;
-                        }
-                        else
-                        {
+                            // Only the columns the cache uses are fetched, and the reader is the
+                            // single execution of the query.
+                            SQLiteComm.CommandText = "SELECT UsingType, Name, FullPath FROM Advance";
+
                             using (DbDataReader DR = SQLiteComm.ExecuteReader())
                             {
+                                // Column positions are resolved once instead of by name on every row.
+                                int UsingTypeOrdinal = DR.GetOrdinal("UsingType");
+                                int NameOrdinal = DR.GetOrdinal("Name");
+                                int FullPathOrdinal = DR.GetOrdinal("FullPath");
+
                                 while (DR.Read())
                                 {
                                     Class_RAMDisk.Struct_AdvanceCacheData TmpAdvanceCacheData = new Class_RAMDisk.Struct_AdvanceCacheData();
 
                                     // ToString turns a DBNull column into an empty string, so a
                                     // null value comes through as "" instead of throwing.
-                                    TmpAdvanceCacheData.UsingType = DR["UsingType"].ToString();
-                                    TmpAdvanceCacheData.Name = DR["Name"].ToString();
-                                    TmpAdvanceCacheData.FullPath = DR["FullPath"].ToString();
+                                    TmpAdvanceCacheData.UsingType = DR.GetValue(UsingTypeOrdinal).ToString();
+                                    TmpAdvanceCacheData.Name = DR.GetValue(NameOrdinal).ToString();
+                                    TmpAdvanceCacheData.FullPath = DR.GetValue(FullPathOrdinal).ToString();
 
                                     _Result.Add(TmpAdvanceCacheData);
                                 }
-                                DR.Close();
-                                DR.Dispose();
                             }
                         }
-
-                        SQLiteCon.Close();
-                        SQLiteCon.Dispose();
                     }
                     return _Result;
                 }
